The history always stops at the fixed 100 entries, so a caller that wants a shorter or longer list of recently viewed documents cannot choose one. The limit should be settable per history and should always hold: a file already over the limit is cut back to it on the next view.

Today UpdateViewTime trims only when Length equals MAX_SIZE exactly and the id is not already listed. In that case it deletes the first entry and appends the new one. In every other case it deletes the id if present and appends it. The cap is a constant, so there is no way to keep, say, the last 20 views. The exact equality also means a file that already holds more than MAX_SIZE entries is never trimmed again and keeps growing.

I want a per-instance limit that defaults to MAX_SIZE. MAX_SIZE itself stays a public constant because callers use it. A simple property fits better than a constructor argument: the object-initialiser form `new HistoryHelp { Path = path }` is already used, and both constructors keep working. Once the limit can be lowered, the old "remove one oldest at exactly the cap" logic is no longer enough. A file of 100 entries with the limit set to 20 would never shrink. So UpdateViewTime should always move or append the id first, then read the list once and delete the oldest `Count - MaxSize` entries. This is simpler than the two-branch version and behaves the same at the default limit. With 100 entries and a new id, the list reaches 101 and one oldest entry goes. An existing id just moves to the end.

Examples: with MaxSize set to 3 and a file holding a, b, c, d, e, UpdateViewTime(f) currently takes the else branch, because 5 is not 100, and leaves six entries. With the new code it leaves d, e, f. At the default limit, viewing 101 distinct ids still leaves the last 100 ids in order, and re-viewing one of them moves it to the end with the count unchanged.

A limit below 1 makes no sense, so the setter rejects it with ArgumentOutOfRangeException. The message is in the file's existing style. The header comment says the list is held at MAX_SIZE and only the path persists between calls. Both become inaccurate, so I reword them, along with the UpdateViewTime comments. Tests should pin down shrinking an oversized file after lowering MaxSize, the default behaviour at 100, and the rejection of zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps a history of viewed document ids in an XML file, where each view is a historyInfo element
  * with a guid and a time attribute, appended after the older ones. Every method loads the file,
- * changes it and saves it, so nothing but the path is kept between calls. UpdateViewTime moves an
- * id to the end and holds the list at MAX_SIZE, and GetHistoryList reads it back in file order.
+ * changes it and saves it, so only the path and the size limit are kept between calls. UpdateViewTime
+ * moves an id to the end and holds the list at MaxSize (MAX_SIZE unless set), and GetHistoryList
+ * reads it back in file order.
  * The ProgressForm overload reports progress on a static form that GetHistoryListCallback later
  * disposes. That form and the counters are static, so every instance shares them.
  */
@@ -28,6 +29,22 @@
 
         public const int MAX_SIZE = 100;
 
+        private int _maxSize = MAX_SIZE;
+
+        /// <summary>
+        /// Number of entries UpdateViewTime keeps; defaults to MAX_SIZE and must be at least 1.
+        /// </summary>
+        public int MaxSize
+        {
+            get { return _maxSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "历史记录数量必须大于0.");
+                _maxSize = value;
+            }
+        }
+
         private const string COL_GUID = "guid";
         private const string COL_TIME = "time";
 
@@ -138,24 +155,17 @@
 
         public void UpdateViewTime(Guid id)
         {
-            int historyLen = Length;
-            // At exactly MAX_SIZE entries a new id removes the oldest element, the first in view
-            // order, before appending, which keeps the count at MAX_SIZE; an id already listed
-            // moves to the end as below.
-            if (historyLen == MAX_SIZE && !GetHistoryList().Exists(h => h.ID == id))
-            {
-                List<HistoryInfo> lsHistoryInfos = GetHistoryList();
-                DeleteHistoryInfo(lsHistoryInfos[0].ID);
-                AddHistoryInfo(new HistoryInfo(id));
-
-            }
-            else
-            {
-                // For a missing id, DeleteHistoryInfo returns false and changes nothing. This
-                // branch therefore both adds a new id below the cap and moves an existing one to
-                // the end.
-                DeleteHistoryInfo(id);
-                AddHistoryInfo(new HistoryInfo(id));
+            // For a missing id, DeleteHistoryInfo returns false and changes nothing, so this both
+            // appends a new id and moves an existing one to the end.
+            DeleteHistoryInfo(id);
+            AddHistoryInfo(new HistoryInfo(id));
+
+            // Removes the oldest entries, the first in view order, until at most MaxSize remain.
+            // This also shortens a file that holds more, for example after MaxSize was lowered.
+            List<HistoryInfo> lsHistoryInfos = GetHistoryList();
+            for (int i = 0; i < lsHistoryInfos.Count - _maxSize; i++)
+            {
+                DeleteHistoryInfo(lsHistoryInfos[i].ID);
             }
         }
 
